Loading a configuration fails outright when its resourceUris section contains the same child element twice: the second occurrence raises an ArgumentException, so one stray duplicate makes the whole section unreadable. Such a section should load. The first occurrence should supply the value seen in Uris and the three URI properties. Later occurrences must not be lost: writing the section should put them out again directly after the first, even when the first is blank and only a later occurrence of a known URI has text. Assigning a new Uris map should discard them. Sections without repeats must behave as they do today.

The failure sits in the private constructor that takes the root element. It walks the children and calls Uris.Add with the local name and the text of each one. Dictionary.Add refuses a key that is already present, so the second child with a given local name throws ArgumentException and the object is never built. The comment above that call states this consequence openly, but nothing in the loop deals with it.

That is harsh for what the input is. The class already tolerates names it does not know, and the write loop puts every entry of the map back out. A repeated name is a milder irregularity than an unknown one, yet it is the one that stops the load. GenericWorkstepConfiguration builds its ResourceUris from the resourceUris element of its root, so the exception probably ends the reading of the entire configuration, not just of this section. Whether anything further up catches it still has to be checked.

The smallest repair would be to assign through the indexer, so that the last occurrence wins silently. I do not want that, for two reasons. It picks the later value, whereas the lookup GenericWorkstepConfiguration uses, XElement.Element, returns the first match, and first-wins is the rule I would expect to carry over here. It also throws text away: a configuration that is read and written again would come back with fewer elements and no trace of the conflict. Skipping later occurrences with a ContainsKey check fixes the first point but not the second.

So the first occurrence goes into the map as before, and any later text for the same name goes into a private dictionary of lists, keyed by that name. Turning Uris itself into a structure that can hold several values per name would be cleaner on paper, but it is a public Dictionary of strings with a setter, and other code may rely on that type. Keeping the repeats beside the map leaves the public surface alone.

Take a section with delegationUri "uri-a", delegationUri "uri-b" and signatureImagesUri "uri-c". Under the present loop the first Add succeeds, the second throws, and "uri-c" is never reached. Under the new loop the map holds "uri-a" for delegationUri and "uri-c" for signatureImagesUri, while "uri-b" sits alone in the list for delegationUri. Writing it gives "uri-a", then "uri-b", then "uri-c", all under their own names, and reading that output again selects "uri-a" once more.

The position of the repeats in the output matters. They are written immediately after the entry they belong to, in the order they were read. If the source had another element between the two occurrences, that interleaving is not reproduced, but the relative order among equal names is, and that is the only order which decides the value on the next load. The explanatory comment for a known key is still written once, ahead of the first element, because the repeats follow the existing WriteElement call and never pass through the comment branches.

The second example is less obvious: a blank delegationUri followed by one with "uri-b", and nothing else. Today this throws like any other repeat. If I changed only the constructor and the write loop, the load would succeed, but ContainsData looks at the three properties alone, would see a blank value and two absent ones, and would answer false. The section would vanish on writing and take "uri-b" with it. The check therefore has to consider the repeats of a known name too, and with that it answers true and both occurrences are handed to WriteElement.

In that same case the value in the map stays blank; I do not promote "uri-b". Preferring the first non-blank text is tempting, but it makes the outcome depend on content as well as order, and it would hide a deliberately emptied first element. One plain rule is easier to explain to someone staring at a contradictory file. I should check that WriteElement puts out an element for a blank text, because if it skips one, "uri-b" would become the first occurrence on the next load.

Callers can also change the map after loading, so the repeats must not outlive what they belong to. If a key is removed from Uris, its repeats are not written, since the write loop only visits keys in the map, and the data check starts from the map as well. If a value is replaced in place, the new value is written ahead of the repeats and still wins on reading. Assigning a whole new map is different: old repeats could attach themselves to a fresh entry with the same name. For that reason the Uris setter has to clear them, which means giving the property an explicit backing field in place of the automatic one.

For a section without repeats the behaviour holds. The list dictionary stays empty, the constructor takes the plain Add path for every child, the write loop finds nothing extra after each entry, and the data check reduces to the same blank test on the same three names. A map with only unknown keys still produces no element; I leave that rule alone, because it is a separate decision from accepting duplicates.

Tests should pin down both example sections, checking the map after loading and the sequence of elements after writing. Three occurrences of one name are worth a case, since the third goes to an existing list instead of a new one, and so is a repeated unknown name beside a non-blank known URI. Two more should cover callers: assigning a new Uris map and removing a repeated key, each followed by a write that must contain no leftover text. A section with unique names should give the same output as before.

@@ -4,6 +4,8 @@
  * parsing entry point and rejects any root with another name. AppendToDocument writes the map back
  * out only when at least one of the three known URIs is non-blank. When it does write, every entry
  * is written, unknown keys included, and known keys can be preceded by an explanatory XML comment.
+ * If a child name is repeated, the map holds the first text. Later texts are kept aside, written
+ * back directly after the first, and also count when looking for a non-blank known URI.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,25 @@
             }
         }
 
-        public Dictionary<String, String> Uris { get; set; } = new Dictionary<string, string>();
+        private Dictionary<String, String> _uris = new Dictionary<string, string>();
+
+        // Texts of the second and later children that share a local name, in document order.
+        private readonly Dictionary<String, List<String>> _repeatedUris = new Dictionary<string, List<string>>();
+
+        public Dictionary<String, String> Uris
+        {
+            get
+            {
+                return _uris;
+            }
+            set
+            {
+                // A new map replaces everything that was read, so old repeats must not attach
+                // themselves to its entries.
+                _uris = value;
+                _repeatedUris.Clear();
+            }
+        }
 
         public ResourceUris()
         {
@@ -59,16 +79,29 @@
             IEnumerable<XElement> els = root.Elements();
             foreach (XElement el in els)
             {
-                // Dictionary.Add throws ArgumentException if two children share a local name, so a
-                // duplicate element aborts parsing.
-                Uris.Add(el.Name.LocalName, el.Value);
+                String name = el.Name.LocalName;
+                if (!Uris.ContainsKey(name))
+                {
+                    Uris.Add(name, el.Value);
+                    continue;
+                }
+
+                // The first child with a local name supplies the value; later ones are only kept
+                // so that they can be written back.
+                List<String> repeats;
+                if (!_repeatedUris.TryGetValue(name, out repeats))
+                {
+                    repeats = new List<String>();
+                    _repeatedUris.Add(name, repeats);
+                }
+                repeats.Add(el.Value);
             }
         }
 
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
-            // If the map holds only unknown keys, or blank known ones, no element is written at
-            // all.
+            // If the map holds only unknown keys, or known ones whose texts are all blank, repeats
+            // included, no element is written at all.
             if (!ContainsData())
                 return;
 
@@ -85,15 +118,37 @@
                     writer.WriteComment(@"Uri which will be used to retreive disclaimer texts for a client when acquiring a disposable certificate");
 
                 WorkstepConfigurationParser.WriteElement(writer, item.Key, item.Value);
+
+                // Repeats follow their first element, so reading the output picks the same value.
+                List<String> repeats;
+                if (_repeatedUris.TryGetValue(item.Key, out repeats))
+                {
+                    foreach (String repeat in repeats)
+                        WorkstepConfigurationParser.WriteElement(writer, item.Key, repeat);
+                }
             }
             writer.WriteEndElement();
         }
 
         private bool ContainsData()
         {
-            return !String.IsNullOrWhiteSpace(this.DelegationUri)
-                || !String.IsNullOrWhiteSpace(this.SignatureImagesUri)
-                || !String.IsNullOrWhiteSpace(this.DisposableCertificateDisclaimerUri);
+            return HasText("delegationUri")
+                || HasText("signatureImagesUri")
+                || HasText("disposableCertificateDisclaimerUri");
+        }
+
+        private bool HasText(String key)
+        {
+            String first;
+            if (!Uris.TryGetValue(key, out first))
+                return false;
+            if (!String.IsNullOrWhiteSpace(first))
+                return true;
+
+            // A blank first element must not hide a later one that carries a URI.
+            List<String> repeats;
+            return _repeatedUris.TryGetValue(key, out repeats)
+                && repeats.Exists(repeat => !String.IsNullOrWhiteSpace(repeat));
         }
 
         public static ResourceUris FromXElement(XElement root)
